A size list can only carry one unit for all its entries. Something like "20mm,2.5cm" is refused as an invalid specification, and if Sizes holds entries in different units, the printed text puts the first entry's unit on all of them, so 2.5cm silently comes back as 2.5mm.

Please let each entry name its own unit, with entries that name none taking the unit at the end of the list. Mixed lists should print with every entry's unit, so they read back the same. Lists in a single unit must parse and print exactly as now, and malformed lists must still be refused with the current messages.

The constructor takes the last two characters of the string as the unit, cuts them off, splits what remains on commas and hands each piece straight to float.Parse. One unit is therefore applied to every number, and there is nowhere for an entry to state a different one. That is a real restriction for row and column sizes, where a narrow column in millimetres next to a wide one in centimetres is a natural thing to write.

Take "20mm,2.5cm". Today the unit is "cm" and the remaining text is "20mm,2.5". The first piece, "20mm", is not a number, so float.Parse throws a FormatException and the user gets "Invalid row or column size specification". With the new lines the same input gives two sizes, 20 millimetres and 2.5 centimetres. By contrast "10,2.5cm" gives 10cm and 2.5cm both before and after, because the first entry names no unit and falls back to the one at the end.

The printing side has the more troubling half of the problem. ToString appends each number and then one suffix looked up from Sizes[0].Type. Sizes is an array of Unit with a public setter, so nothing keeps its entries in one unit. If it holds 20mm and 2.5cm, the present code prints "20,2.5mm", which reads back as a second entry ten times too small, with no error. The table node does assign Sizes itself, including a distributed set of column sizes, so a mixed array is probably not just theoretical, though I would have to check that the distribution can really produce one.

I considered converting all entries to the first entry's unit when printing. That would keep the one-suffix form, but it rewrites what the user typed, brings in rounding on float values, and needs a resolution to relate pixels to physical lengths. It also does nothing for the parsing half. Letting an entry carry its own suffix solves both directions with the same notation and leaves the values alone.

I also want to keep the rule that the list ends in a unit. It would be possible to let a bare entry inherit from the entry before it, but then "10,2.5cm" would have nothing to give its first number, and that is the form in use now. So the trailing unit stays mandatory and acts as the default. In "10mm,20,30cm" the middle entry is 20cm, not 20mm, which is worth stating in the constructor's documentation because a reader could guess either way.

The tempting small step is to keep cutting the trailing unit off first and then look for a suffix on each remaining piece. That has a trap: "30mmcm" would lose "cm", and the leftover "30mm" would then be accepted as 30 millimetres, although it is refused today. To avoid it I split the whole string and let each entry, the last one included, lose at most one suffix in a new helper, ParseSize. "30mmcm" then leaves "30mm" for float.Parse, which fails as it does now.

Error reporting should not shift. The check of the final two characters stays where it is and keeps its message listing px, pt, pc, in, mm and cm. An unknown suffix on an earlier entry, as in "10xx,20mm", is not recognised as a unit, so the whole piece goes to float.Parse and ends in the size specification message, the same as today. I could report it as a bad unit, but telling a bad unit from a bad number there means guessing, and changing which text appears gains little. Case stays strict as well: "10MM,20cm" is still refused, because the helper uses the same dictionary. ParseSize runs inside the existing try block, since ToArray forces the query there, so the FormatException and OverflowException handlers go on covering every entry.

Empty entries deserve a look because the helper takes substrings. For "10,,20mm" the middle piece is empty, the length condition skips the suffix lookup, and float.Parse fails on the empty text as before. A piece that is only a unit, as in "mm,20cm", leaves an empty number and fails the same way. The condition asks for at least two characters, so neither Substring call can go out of range.

Whitespace needs a little care. float.Parse tolerates spaces around a number, so "10 ,20mm" works today. It would be odd if "10mm ,2cm" did not, so the helper looks for the suffix on a copy of the entry with trailing spaces trimmed. When no suffix is found, the untouched entry is parsed, so a plain number meets exactly the same call as before. A space after the final unit is still refused, because that check looks at the raw end of the string.

For printing, I compare every entry's type with the first one. If they agree, the output is the compact form with a single suffix at the end, character for character what comes out now. That matters because the chart and table nodes expose this text through properties, and it is probably saved somewhere. It also means "20mm,30mm" prints as "20,30mm": the notation is normalised but the sizes are equal. If the types differ, every entry gets its own suffix, so 20mm and 2.5cm print as "20mm,2.5cm", which the constructor now accepts. Writing suffixes only where they differ from the last would be shorter but harder to read.

One consequence of mixed printing is that each entry's type is looked up, not only the first. A type missing from the dictionary therefore throws KeyNotFoundException in any position of a mixed list, where today it goes unnoticed after the first entry and is printed under the wrong unit. I prefer the failure to a wrong size, and the constructor itself only yields types from its own dictionary. Mixed sizes will also reach the table generator from typed text now, so it should be checked that it handles each Unit by its own type.

A test should pin down "20mm,2.5cm" giving both units and printing back identically, "10,2.5cm" giving two centimetre sizes and the same text, and "10mm,20,30cm" putting the middle entry in centimetres. It should also hold "20mm,30mm" to the compact output, and check that "30mmcm", "10xx,20mm" and "10,,20mm" are all refused with the size specification message. Assigning a mixed array to Sizes directly and printing it covers the case where the sizes never came from text.

@@ -1,8 +1,8 @@
 /*
- * Parses and prints row or column size lists such as "20,30.5mm": the last two characters name one
- * unit shared by every entry, and the rest is a comma-separated list of numbers. Blank or null
+ * Parses and prints row or column size lists such as "20,30.5mm" or "20mm,2.5cm": the list always
+ * ends in a unit, which also applies to every entry that names none of its own. Blank or null
  * input leaves Sizes null, meaning no sizes were given. Bad units and bad numbers are both
- * reported as ApplicationException, and ToString writes the same shape back using the invariant
+ * reported as ApplicationException, and ToString writes the sizes back using the invariant
  * culture so it parses again.
  */
 using System;
@@ -17,7 +17,8 @@
     public class SizeSpecification
     {
         /// <summary>
-        /// Lookups use the default case-sensitive comparer, so "MM" or "Px" is rejected.
+        /// Lookups use the default case-sensitive comparer, so "MM" or "Px" is rejected: at the end
+        /// of the list as an unknown unit, on an earlier entry as a bad number.
         /// </summary>
         private static readonly Dictionary<string, UnitType> m_stringToUnits = new Dictionary<string, UnitType>
         {
@@ -40,6 +41,10 @@
 
         public Unit[] Sizes { get; set; }
 
+        /// <summary>
+        /// Reads a comma-separated size list. An entry may carry its own unit; one without a unit
+        /// takes the unit at the end of the list, so "10mm,20,30cm" means 10mm, 20cm and 30cm.
+        /// </summary>
         public SizeSpecification(string spec)
         {
             if (string.IsNullOrWhiteSpace(spec))
@@ -54,36 +59,54 @@
                 throw new ApplicationException("Expecting one of the following units: px,pt,pc,in,mm,cm");
             }
 
-            // For "10,2.5cm" the unit is "cm" and szs below is "10,2.5", giving two Units, 10cm
-            // and 2.5cm.
+            // The unit at the end is mandatory and serves as the default: "10,2.5cm" gives two
+            // Units, 10cm and 2.5cm.
             string unitString = spec.Substring(spec.Length - 2);
-            UnitType unit;
-            if (!m_stringToUnits.TryGetValue(unitString, out unit))
+            UnitType defaultUnit;
+            if (!m_stringToUnits.TryGetValue(unitString, out defaultUnit))
             {
                 throw new ApplicationException("Expecting one of the following units: px,pt,pc,in,mm,cm");
             }
 
-            string szs = spec.Substring(0, spec.Length - 2);
-
             try
             {
-                // Sizes are parsed with the invariant culture, so the decimal separator is always
-                // a dot; the comma is already taken as the list separator.
-                Sizes = szs
+                // The whole text is split, final unit included, so that every entry loses at most
+                // one unit suffix in ParseSize.
+                Sizes = spec
                             .Split(',')
-                            .Select(sz => new Unit(float.Parse(sz, CultureInfo.InvariantCulture), unit))
+                            .Select(sz => ParseSize(sz, defaultUnit))
                             .ToArray();
             }
             catch (FormatException exc)
             {
                 // An empty item, as in "10,,20mm" or ",5mm", fails float.Parse and is reported
-                // here.
+                // here. So is an unknown unit before the last entry, as in "10xx,20mm".
                 throw new ApplicationException("Invalid row or column size specification", exc);
             }
             catch (OverflowException oflex)
             {
                 throw new ApplicationException("Invalid row or column size specification", oflex);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry, using its own unit if it ends in a known one and defaultUnit otherwise.
+        /// </summary>
+        private static Unit ParseSize(string entry, UnitType defaultUnit)
+        {
+            // Sizes are parsed with the invariant culture, so the decimal separator is always a
+            // dot; the comma is already taken as the list separator.
+            // float.Parse allows spaces after a number, so they are allowed after a unit as well.
+            string trimmed = entry.TrimEnd();
+            UnitType ownUnit;
+            if (trimmed.Length >= 2 &&
+                m_stringToUnits.TryGetValue(trimmed.Substring(trimmed.Length - 2), out ownUnit))
+            {
+                string number = trimmed.Substring(0, trimmed.Length - 2);
+                return new Unit(float.Parse(number, CultureInfo.InvariantCulture), ownUnit);
+            }
+
+            return new Unit(float.Parse(entry, CultureInfo.InvariantCulture), defaultUnit);
         }
 
         public override string ToString()
@@ -95,6 +118,12 @@
                 return "";
             }
 
+            // Sizes in one unit share a single suffix at the end; otherwise each entry gets its
+            // own. The lookups throw KeyNotFoundException for a UnitType outside the six mapped
+            // ones.
+            UnitType firstUnit = Sizes[0].Type;
+            bool mixedUnits = Sizes.Any(size => size.Type != firstUnit);
+
             StringBuilder spec = new StringBuilder();
             for (int i = 0; i < Sizes.Length; i++)
             {
@@ -103,10 +132,15 @@
                     spec.Append(',');
                 }
                 spec.Append(Sizes[i].Value.ToString(CultureInfo.InvariantCulture));
+                if (mixedUnits)
+                {
+                    spec.Append(m_unitsToStrings[Sizes[i].Type]);
+                }
             }
-            // The suffix comes from the first entry alone, and the lookup throws
-            // KeyNotFoundException for a UnitType outside the six mapped ones.
-            spec.Append(m_unitsToStrings[Sizes[0].Type]);
+            if (!mixedUnits)
+            {
+                spec.Append(m_unitsToStrings[firstUnit]);
+            }
 
             return spec.ToString();
         }
